Loading a single user fails with an invalid cast when that user's row has no value in symbol, nazwa, haslo, haslo_data or aktywny, although an empty telefon or email is accepted. One incomplete row should not make the user impossible to load. Both ways of loading a user should accept such rows and give sensible empty values, leaving fully filled rows unchanged.

Both places that turn a database row into a user treat their columns unevenly. haslo_kod, telefon and email go through `as String` with a fallback to an empty string, and pracownik_id falls back to 0 when it is not an Int64. symbol, nazwa, haslo, haslo_data and aktywny are cast directly. A NULL column arrives from the reader as DBNull, and casting that to String, DateTime or Boolean throws InvalidCastException. The existing comment even states that these columns must not be NULL, so the limit is known but nothing in the mapping copes with a row that breaks it. Whether the table permits NULL in each of them still has to be checked against the schema.

Take a user with symbol "JK", nazwa "Jan", aktywny true and haslo_data NULL. Under the present lines the first five reads succeed, then the DateTime cast throws and no user object is built. Under the new lines haslo_data becomes DateTime.MinValue and the mapping carries on. If nazwa is NULL instead, today's String cast throws, whereas the new line gives an empty string. A row with every column filled yields exactly the values it yields now, since each fallback applies only when the expected type is absent.

I keep the fix inside the two mappings and reuse the idioms already standing there: `as String` with `??` for text, and an `is` test with a conditional for the value types. Sending both paths through Parse would remove some repetition, but I would first have to check that it treats pracownik_id as leniently as these lines do, and that is a wider change than this problem needs. Putting ISNULL into the queries would also work, but it would place a made-up date in SQL text when DateTime.MinValue is the natural marker on the C# side.

usr_id keeps its direct cast in both places. It identifies the user, and replacing a missing identifier with 0 would hide a real fault instead of tolerating an incomplete row. A NULL aktywny becomes false, because a user whose state is unknown should not be presented as active. The comment about columns that must not be NULL becomes untrue, so it has to describe the new defaults. Callers notice one thing: for such rows they receive an object where they used to get an exception. PS_Usr passes Haslo_data on to the rest of the program, so anything that measures the age of that date will probably see a very old one; that deserves a check.

A test should load one row through each path with the five columns NULL, as far as the schema and the search condition allow, and expect empty strings, DateTime.MinValue and false. The path that selects by login naturally needs its matching columns filled, so there nazwa, haslo_data and aktywny are the useful cases. A second, complete row should pin down that real values still come through untouched, including an aktywny of true and the exact haslo_data.

@@ -493,17 +493,18 @@
 				{
                     if (dataReader.Read())
                     {
-                        // Columns without ISNULL or a fallback are cast directly, so usr_id,
-                        // symbol, nazwa, haslo, haslo_data and aktywny must not be NULL. The
-                        // optional text columns fall back to empty strings through as and ??.
+                        // Only usr_id must not be NULL. The columns wrapped in ISNULL already
+                        // carry their default, and the others get the same defaults as in Parse:
+                        // an empty string for text, DateTime.MinValue for haslo_data and false
+                        // for aktywny.
                         Int64 usr_id = (Int64)dataReader["usr_id"];
-                        String symbol = (String)dataReader["symbol"];
-                        string nazwa = (String)dataReader["nazwa"];
+                        String symbol = (dataReader["symbol"] as String) ?? "";
+                        string nazwa = (dataReader["nazwa"] as String) ?? "";
                         Int64 usrgrp_id = (Int64)dataReader["usrgrp_id"];
-                        String uhaslo = (String)dataReader["haslo"];
-                        DateTime haslo_data = (DateTime)dataReader["haslo_data"];
+                        String uhaslo = (dataReader["haslo"] as String) ?? "";
+                        DateTime haslo_data = (dataReader["haslo_data"] is DateTime ? (DateTime)dataReader["haslo_data"] : DateTime.MinValue);
                         String hasloKod = (dataReader["haslo_kod"] as String) ?? "";
-                        Boolean aktywny = (Boolean)dataReader["aktywny"];
+                        Boolean aktywny = (dataReader["aktywny"] is Boolean ? (Boolean)dataReader["aktywny"] : false);
                         String telefon = (dataReader["telefon"] as String) ?? "";
                         String email = (dataReader["email"] as String) ?? "";
                         // DBNull, or any value that is not an Int64, gives 0.
@@ -562,13 +563,14 @@
 					if (dataReader.Read())
 					{
 						Int64 uusr_id = (Int64)dataReader["usr_id"];
-                        String symbol = (String)dataReader["symbol"];
-                        string nazwa = (String)dataReader["nazwa"];
+                        // NULL columns get the same defaults as in the login overload.
+                        String symbol = (dataReader["symbol"] as String) ?? "";
+                        string nazwa = (dataReader["nazwa"] as String) ?? "";
                         Int64 usrgrp_id = (Int64)dataReader["usrgrp_id"];
-                        String haslo = (String)dataReader["haslo"];
-                        DateTime haslo_data = (DateTime)dataReader["haslo_data"];
+                        String haslo = (dataReader["haslo"] as String) ?? "";
+                        DateTime haslo_data = (dataReader["haslo_data"] is DateTime ? (DateTime)dataReader["haslo_data"] : DateTime.MinValue);
                         String haslo_kod = (dataReader["haslo_kod"] as String) ?? "";
-                        Boolean aktywny = (Boolean)dataReader["aktywny"];
+                        Boolean aktywny = (dataReader["aktywny"] is Boolean ? (Boolean)dataReader["aktywny"] : false);
                         String telefon = (dataReader["telefon"] as String) ?? "";
                         String email = (dataReader["email"] as String) ?? "";
                         Int64 pracownik_id = (dataReader["pracownik_id"] is Int64 ? (Int64)dataReader["pracownik_id"] : 0 );
